More than one visit can end up "requested" at once. When the scenario requests a visit while an earlier request is still pending, the earlier one stays pending for good. It is never completed, and the game keeps reporting that a visit is waiting even after the current one has been played. After a reload, the pending visit that gets restored is whichever comes last in the table, not the one the scenario asked for most recently. Only one visit should be pending at a time, and saves that already hold several should be repaired when they load.

The class stores one state per row of the character's visit table: None, Request or Completed. A single string, NowRequestID, names the visit the visit scene will play. The whole design assumes one pending request. RequestVisit sets NowRequestID to the new id and marks that row Request. CheckVisitEndProc later completes exactly that one id. Nothing in RequestVisit looks at the other rows, though. If some other visit is still in Request when the scenario asks for a new one, it keeps that state, and the dictionary now holds two Request entries.

Such a stale entry never clears. CheckVisitEndProc only touches NowRequestID, so the older visit is never completed. IsNowRequestVisit is written as VisitFlags.ContainsValue(VisitState.Request), so it keeps answering true after the visit the player actually played has been recorded. The scenario code also checks whether VisitFlags for a given visit ID equals Request. For the old visit that check stays true as well, so the scenario probably still treats it as open.

The restore path makes it worse. OnTriggerInitialize walks the saved row states in table order and assigns NowRequestID every time it sees a Request. With two pending rows, the one further down the table wins, whatever the order of the requests. Here is a concrete case with visit A on row 0 and visit B on row 1. The scenario requests B, then requests A before B has been played. Today that leaves A=Request and B=Request with NowRequestID=A. Playing A records A as Completed, but B stays Request and IsNowRequestVisit is still true. After a reload the loop finds B on row 1 and makes it NowRequestID, so the visit scene would play a visit the scenario has already moved past.

The fix I want keeps the invariant in one place: at most one visit is in Request, and it is the one in NowRequestID. A small private helper does this. It takes the id to keep, sets every other Request row back to None in memory, and writes those rows to the MainMenu save. RequestVisit calls it just before it marks the new visit as Request. OnTriggerInitialize calls it after the restore loop, keeping whichever request the loop settled on. That way saves written by the current code are repaired the first time they load.

I return withdrawn rows to None rather than Completed. Completed would also write the visit into the gallery data as seen, and would tell the scenario it had been played. Neither is true. None means the visit has not happened, which matches what the player experienced. If the scenario reaches that visit again, it can request it again.

For a save that already holds several Request rows, I keep the last one in table order. That is the choice the restore loop already makes for NowRequestID, so the visit the scene will play does not change for anyone loading an existing save. The only difference is that the other pending rows stop lingering. The save has no record of request order, so any other rule would be a guess. Matching the present choice is the least surprising option.

RequestVisit has one existing branch I leave alone. When the requested visit is already Completed, NowRequestID moves to it but no state changes. Its comment explains why: a continue replays the trailer after the last visit of an episode. I put the withdrawal inside the branch that sets Request, not before the branch. A replay of a completed visit therefore changes nothing in the save, exactly as today. A real new request is the only thing that replaces an older pending one.

The helper cannot reuse SetVisitState in a loop while enumerating VisitFlags. Changing a Dictionary's value during a foreach over it invalidates the enumerator, and SetVisitState also reads and writes the whole MainMenu save on every call. So the helper first collects the keys to withdraw into a List. If that list is empty it returns without touching the save, so the common case of no stale request costs nothing extra. Otherwise it fetches the save once, updates each row through TableDataListIdx and VisttFlags.SetCount in the same way SetVisitState does, and stores the save once. It uses the same SaveDataManager calls and the same row-position storage, so the saved format does not change. A row still holds the integer of its VisitState, and None is 0.

There are edge cases in the restore. If no row is in Request, NowRequestID stays empty. I only call the helper when NowRequestID has a value, using the HasValue extension the file already calls on strings. An empty save therefore does not write the MainMenu record at all. If exactly one row is pending, the helper finds nothing to withdraw and returns early, so normal loads behave exactly as before.

Order matters in RequestVisit. The helper is told to keep the new id, so it never demotes the visit about to be requested, even if that visit was already Request. Re-requesting the same pending visit then leaves it untouched, and SetVisitState rewrites the same value as it does today. With the same A/B example under the new code: requesting A while B is pending sets B to None and saves row 1 as 0, then sets A to Request. After A is played, no row is in Request, IsNowRequestVisit returns false, and a reload leaves NowRequestID empty.

Gallery replays and debug visits do not go through RequestVisit and never set states. StartGalleryVisit and SetVisitDebug are unaffected, and CheckVisitEndProc still returns early for them. The gallery's own direct writes of Completed into VisitFlags also stay as they are. The helper only reacts to Request, so a Completed row is never demoted.

Callers keep their signatures and results. RequestVisit, IsNowRequestVisit, VisitFlags and NowRequestID keep their names and types. The one difference a caller can notice is the point of the fix: a visit that used to stay in Request after being superseded now reads None, and IsNowRequestVisit reflects only the live request. The scenario's check for Request on a given visit ID now answers false for a superseded visit, which is probably what that code expects.

Some comments need updating. The summary at the top of the class should say that only one visit is requested at a time and how an old save with several is resolved. RequestVisit's comment should say that a new request withdraws an earlier pending one, while a completed visit keeps its state. CheckVisitEndProc's comment can now say that once the request is completed, no visit is left in Request.

A test should pin three things. First, two successive requests for different visits without playing the first: the first ends as None in VisitFlags and in the saved row, and the second is Request and equals NowRequestID. Second, after CheckVisitEndProc the second is Completed and IsNowRequestVisit is false. Third, a save seeded with Request on two rows, run through OnTriggerInitialize: only the later row remains Request, the earlier row is written back as None, and NowRequestID names the later row.

@@ -4,6 +4,8 @@
  * visit scene plays NowRequestID, and CheckVisitEndProc records its end: the visit is completed,
  * marked in the character's gallery and reported to the scenario. A gallery replay and a debug visit
  * play a visit without recording anything.
+ * Only one visit is requested at a time: a new request returns a visit still pending to none, and a
+ * save that holds several requests keeps the last row's, the one restored as NowRequestID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,11 @@
 			{
 				NowRequestID = TableDataList[i].ID;
 			}
+		}
+		// 依頼中は１件だけ（最後の行の依頼を残す）
+		if (NowRequestID.HasValue())
+		{
+			WithdrawRequestsExcept(NowRequestID);
 		}
 		IsPlayGallery = false;
 		_IsDebugVisit = false;
@@ -169,7 +176,8 @@
 	/// <summary>
 	/// シナリオからの訪問依頼
 	/// The visit becomes the one to play. One already completed keeps its state, as when a
-	/// continue replays the trailer after the episode's last visit.
+	/// continue replays the trailer after the episode's last visit. Otherwise it becomes the only
+	/// requested visit: another one still pending goes back to none.
 	/// </summary>
 	public void RequestVisit(string id)
 	{
@@ -178,6 +186,7 @@
 		_IsDebugVisit = false;
 		if (VisitFlags[id] != VisitState.Completed)
 		{
+			WithdrawRequestsExcept(id);
 			SetVisitState(id, VisitState.Request);
 		}
 	}
@@ -215,7 +224,7 @@
 	/// 訪問終了時の処理
 	/// The first end of a requested visit completes it, flags it in the character's gallery and
 	/// reports it to the scenario; a later call for the same visit, a gallery replay and a debug
-	/// visit change nothing.
+	/// visit change nothing. Once it is completed no visit is left in Request.
 	/// </summary>
 	public void CheckVisitEndProc()
 	{
@@ -260,6 +269,34 @@
 	}
 
 	/// <summary>
+	/// 指定以外の依頼中の訪問を未発生に戻して保存
+	/// </summary>
+	void WithdrawRequestsExcept(string id)
+	{
+		// 列挙中に辞書を書き換えないよう先に集める
+		var withdrawn = new List<string>();
+		foreach (var pair in VisitFlags)
+		{
+			if (pair.Key != id && pair.Value == VisitState.Request)
+			{
+				withdrawn.Add(pair.Key);
+			}
+		}
+		if (withdrawn.Count == 0)
+		{
+			return;
+		}
+
+		var saveData = SaveDataManager.I.GetSaveData<Save.MainMenu>();
+		foreach (var withdrawnID in withdrawn)
+		{
+			VisitFlags[withdrawnID] = VisitState.None;
+			saveData.VisttFlags.SetCount(TableDataListIdx[withdrawnID], (int)VisitState.None);
+		}
+		SaveDataManager.I.SetSaveData<Save.MainMenu>(saveData);
+	}
+
+	/// <summary>
 	/// 訪問状態を変更して保存
 	/// </summary>
 	void SetVisitState(string id, VisitState state)
